The range check only works when both a minimum and a maximum are given. A field that needs just a lower limit, or just an upper one, makes validation crash as soon as it holds a value. Please let either bound be left out by passing null. The bound that is given must still be enforced inclusively, and the error message should mention only that bound, with wording that suits times, dates and numbers. If neither bound is given, every value should pass. Ranges with both bounds must keep their present results and messages.

The validator assumes two bounds everywhere. Conversion asks `_minValue.GetType()` for its target type, and each of the three branches then calls `_minValue.CompareTo(v)` followed by `_maxValue.CompareTo(v)`. Nothing in the constructor signature says that a bound is mandatory, since `IComparable` accepts null, but a null in either position ends in a `NullReferenceException` rather than in a verdict on the value.

The two cases fail in different places. With no minimum, the type comparison before the conversion throws, so the value is never looked at. With a minimum of 1 and no maximum, the value 12 gets through the type comparison and the first check, because 1 is not greater than 12, and then `_maxValue.CompareTo(v)` throws. The value 0 does not escape either: it sets the message for the minimum, and the second check still runs and throws.

This matters because one-sided limits are ordinary: a quantity of at least 1, a date no later than some deadline. The item editing screen builds this validator by passing a `MinValue` and a `MaxValue` straight through, so a range definition with only one of them set would probably arrive here with a null. I still have to check how those definitions represent an unset bound, but null is the natural reading and the constructor already accepts it, so the signature can stay as it is.

A caller could fake an open end with an extreme value such as `int.MaxValue`. I don't like that, because the message prints both bounds and would tell the user to enter a number between 1 and 2147483647. It also needs a suitable extreme for every type, and I would have to check whether `Time` has one. A separate validator for minimum-only and another for maximum-only would repeat the conversion and the three wordings for little gain. Treating null as an open end keeps the rule in the class that owns it.

Conversion needs a type from whichever bound exists. I take the minimum when there is one and the maximum otherwise. When both are present the choice is the same as today, so a range whose two bounds have different types behaves no differently. With no minimum and an int maximum of 10, the string "12" becomes the int 12 and can be compared. A value that cannot be converted still makes `ChangeType` throw, and I leave that alone because it is a separate question.

If both bounds are missing there is neither a type to convert to nor a limit to enforce, so the method returns true before it reaches the conversion. Throwing from the constructor would be the stricter option, but a range without limits has an obvious meaning, and a field definition that happens to leave both open should not break the form. `error` is still the empty string at that point, which agrees with the successful result.

The comparison is identical in the three branches, and adding null conditions to six `if` statements would invite one of them to drift. I move the comparison into one private method, `IsOutsideRange`, and keep the branches only for choosing words. Both comparisons are evaluated before they are combined, rather than returning as soon as the minimum fails. Today the maximum is compared even after the minimum has rejected the value, so a maximum of an incompatible type throws for every value; evaluating both keeps that as it is.

The message needs three shapes. With both bounds it has to remain exactly "Please enter a number between 1 and 10", and likewise for time and date, with the bounds formatted by the same `string.Format` defaults. With one bound, "or more" and "or less" read well for numbers but badly for times and dates, where "or later" and "or earlier" are right. So `DescribeRange` takes the noun and the two endings from the branch, and the sentence structure lives in one place.

Some values make the difference concrete. With a minimum of 1 and a maximum of 10, the value 12 gives "Please enter a number between 1 and 10" both now and afterwards, and 10 passes in both. With a minimum of 1 and null as the maximum, 12 throws today and will pass, while 0 throws today and will give "Please enter a number of 1 or more". With null as the minimum and 10 as the maximum, "12" throws today and will give "Please enter a number of 10 or less".

The result is still derived from whether `error` is empty, and that keeps working because `DescribeRange` always returns text and is called only when the value is outside the range. It is never reached with both bounds null, so its two single-bound cases cannot produce a sentence with a hole in it. The opening comment and the one about conversion both speak only of the minimum's type, so they need to describe the new rule, and the constructor deserves a short remark that null means open.

Tests should pin the closed range first: both edges pass, one step outside either edge fails, and the text is unchanged for a number, a date and a time. Then come a minimum alone and a maximum alone, each with a value on the bound and one beyond it, checking the exact message for each kind. A string value against a maximum alone covers the choice of conversion type, and a range with neither bound should accept any value and leave the error empty.

@@ -1,7 +1,8 @@
 /*
  * Checks that a single named value lies between an inclusive minimum and maximum, for times, dates
- * or numbers. It first converts the value to the minimum's type. It then returns an error message
- * worded for that kind of value.
+ * or numbers. Either bound may be null, which leaves the range open on that side. It first converts
+ * the value to the type of the bounds. It then returns an error message worded for that kind of
+ * value and for the bounds that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private IComparable _minValue;    
         private IComparable _maxValue; 
 
+        // Pass null as minValue or maxValue to leave the range open on that side.
         public RangeValidator(string name, IComparable minValue, IComparable maxValue,List<string> context)
         {
             Name=name;   
@@ -53,50 +55,41 @@
             {
                 return true;
             }
-            // Conversion is driven by the minimum's type, so a string "12" against an int minimum
-            // becomes the int 12 using invariant culture, and a value that cannot be converted
-            // makes ChangeType throw.
-            if (v.GetType()!=_minValue.GetType())
+            // A range that is open on both sides accepts every value.
+            var bound=_minValue ?? _maxValue;
+            if (bound==null)
             {
-                v=Convert.ChangeType(v,_minValue.GetType(),CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Conversion is driven by the minimum's type, or by the maximum's when there is no
+            // minimum, so a string "12" against an int bound becomes the int 12 using invariant
+            // culture, and a value that cannot be converted makes ChangeType throw.
+            if (v.GetType()!=bound.GetType())
+            {
+                v=Convert.ChangeType(v,bound.GetType(),CultureInfo.InvariantCulture);
             }
             // All three branches apply the same two checks and differ only in the wording of the
             // message.
             if (v is Time)
             {
-                // Both bounds are inclusive: with a minimum of 1 and a maximum of 10, the values 1
-                // and 10 pass, while 12 fails the maximum check and gives "Please enter a number
-                // between 1 and 10".
-                if (_minValue.CompareTo(v)>0)
+                if (IsOutsideRange(v))
                 {
-                    error=string.Format("Please enter a time between {0} and {1}",_minValue,_maxValue);
-                }
-                if (_maxValue.CompareTo(v)<0)
-                {
-                    error=string.Format("Please enter a time between {0} and {1}",_minValue,_maxValue);
+                    error=DescribeRange("time","or later","or earlier");
                 }          
             }
             else if (v is DateTime)
             {
-                if (_minValue.CompareTo(v)>0)
+                if (IsOutsideRange(v))
                 {
-                    error=string.Format("Please enter a date between {0} and {1}",_minValue,_maxValue);
-                }
-                if (_maxValue.CompareTo(v)<0)
-                {
-                    error=string.Format("Please enter a date between {0} and {1}",_minValue,_maxValue);
+                    error=DescribeRange("date","or later","or earlier");
                 }  
 
             }
             else 
             {
-                if (_minValue.CompareTo(v)>0)
+                if (IsOutsideRange(v))
                 {
-                    error=string.Format("Please enter a number between {0} and {1}",_minValue,_maxValue);
-                }
-                if (_maxValue.CompareTo(v)<0)
-                {
-                    error=string.Format("Please enter a number between {0} and {1}",_minValue,_maxValue);
+                    error=DescribeRange("number","or more","or less");
                 }        
             }
 
@@ -104,5 +97,29 @@
             // the result false.
             return error==string.Empty;
         }
+
+        // Bounds are inclusive: with a minimum of 1 and a maximum of 10, the values 1 and 10 pass,
+        // while 12 is outside. A missing bound rejects nothing.
+        private bool IsOutsideRange(object v)
+        {
+            bool below=_minValue!=null && _minValue.CompareTo(v)>0;
+            bool above=_maxValue!=null && _maxValue.CompareTo(v)<0;
+            return below || above;
+        }
+
+        // Gives "Please enter a number between 1 and 10" for a closed range, and "Please enter a
+        // number of 1 or more" when only the minimum is present.
+        private string DescribeRange(string kind, string orAbove, string orBelow)
+        {
+            if (_maxValue==null)
+            {
+                return string.Format("Please enter a {0} of {1} {2}",kind,_minValue,orAbove);
+            }
+            if (_minValue==null)
+            {
+                return string.Format("Please enter a {0} of {1} {2}",kind,_maxValue,orBelow);
+            }
+            return string.Format("Please enter a {0} between {1} and {2}",kind,_minValue,_maxValue);
+        }
     }
 }
